When the COM server dies in the middle of a conversion, the drawing being converted is reported as INVALID_DATA, though nothing may be wrong with it. Such a file should get one more try on a freshly started server and appear once in the output list. If the server dies again, or fails while still running, the result stays INVALID_DATA; if the restart fails, its own error is returned. A half-written PDF must not hinder the second try. Servers that died, refused to quit or could not have their dialogs hidden must also be released, not left behind or reused.

The helper keeps one server and one converter in fields and uses them for file after file. That is sensible, since starting the server is costly, but it means that the state of the server decides the fate of whichever drawing is in hand. At present the only reaction to a dead server comes at the start of a call: if Ping fails, m_Converter is set to null, and a little later CreateCOMServer replaces the server. Nothing looks at the server once m_Converter.Convert has begun.

The catch block shows the consequence. Every exception from the COM calls is logged with the source file and turned into INVALID_DATA. A drawing that the server refuses and a drawing that happens to be open when the process dies come out the same. The first answer is fair. The second blames the file for something that may come from the long-lived process, and the caller cannot tell the two apart.

Take a source file D:\in\a.cdw, with a live server and converter left from an earlier call. The process exits during Convert. Today the exception is logged, the result is INVALID_DATA and no entry reaches saOutFilesList. The next file finds Ping false, gets a new server and probably converts well. So the recovery already exists, but it arrives one file too late. With the new behaviour, the first attempt throws, Ping returns false, a new server and converter are made, and Convert runs again for the same D:\in\a.cdw. If that works, one entry is added and the call succeeds.

The signal for a second try has to be the state of the server, not the mere fact of an exception. If Convert throws while Ping still succeeds, the server has looked at the file and rejected it, and asking again would only double the time for each bad drawing. In that case RunConversion rethrows at once, the existing catch logs it, and the result is INVALID_DATA as now. I considered picking out particular COM error codes instead, but Ping already defines what dead means here, and a second definition could drift from it.

The number of tries must be bounded, because some drawing may crash the server every time. Two attempts in total is enough to separate an unlucky file from a harmful one. When the second attempt fails, the exception travels up to the same catch and gives INVALID_DATA. The dead server is then cleared when the next call starts, so a harmful drawing costs one additional start and does not poison the files after it.

A restart needs the path of Pdf2d.dll, and that is the awkward part of the present layout. The path sits in the local sPdfConverterDllPath and is resolved only when m_Converter is null. For a.cdw above, the converter already exists, so the local stays null and a rebuild in the middle of the call would have nothing to load. I keep the path in a field instead. It is assigned only when a converter must be built, so whenever a converter exists the field holds the path it came from.

Resolving the path anew inside the retry would work too, but it would read the settings a second time in one call and bring a new failure point into the middle of a conversion. The check at the top stays where it is, so a missing Pdf2d.dll still returns FAIL before any server is started. A changed setting is still picked up whenever a converter has to be built at the start of a call.

The output path is settled before RunConversion is called and is handed to it as an argument. That matters: choosing a name again could give a different one, since a crashed attempt may already have left a file under the first. Both attempts therefore write to the same sOutFile. The entry is added only after RunConversion returns zero, so a retry can neither duplicate it nor leave a record of the failed try.

A process that dies while writing can leave a truncated PDF. Whether Convert writes over an existing file without complaint still has to be checked, so I prefer not to depend on it. RunConversion notes whether sOutFile existed before the first attempt. If it did not, anything found there after a crash is a leftover and is deleted before the second try. If it did exist, it may be the user's earlier PDF, and I leave it alone, because the second attempt may fail as well. A failed deletion is only logged, and Convert then has the last word.

Cleaning up the server deserves the same care, since restarts make it happen more often. Dispose puts Quit and ReleaseCOMServer in one try block, so when Quit throws, the release is skipped. With a server that has already exited, that is the likely course. The dead server found at the start of a call is not released either; its reference is just overwritten. And the converter object is never released explicitly, only forgotten.

I gather all this in CloseSession, used by Dispose, by the check at the start of a call and by OpenSession. It releases the converter first, because the converter belongs to the server. It asks for Quit only when Ping succeeds, which avoids a pointless logged exception for a dead process. It then releases the server whatever Quit did, and finally sets the field to null. For the converter I use Marshal.ReleaseComObject behind an IsComObject test, as ReleaseCOMServer is evidently meant for servers.

There is one more stale state. As the comment in CreateCOMServer says, if hiding dialogs fails, the created instance stays assigned. That call ends in an error, but the next one finds a server that answers Ping and uses it, with message boxes still able to appear and block an unattended run. OpenSession closes the instance on any nonzero result, so the caller gets the same error and the next call starts a clean server. I leave CreateCOMServer itself alone apart from its comment.

If the restart after a crash fails, I return what OpenSession gives, for example COM_CREATE_ERROR, rather than INVALID_DATA. A failed first start is already reported that way, and it is the more truthful answer. A null converter still gives COM_ERROR without a retry, since no exception was thrown. One limit remains: a process that is still shutting down might answer Ping just after the failure, and that file would get INVALID_DATA as today. I accept this rather than add waiting.

Tests need a fake server whose Convert can throw and whose Visible can start to throw. They should pin that one death followed by success gives zero, one list entry and two Convert calls with the same output path; that two deaths give INVALID_DATA and no third call; and that a throw from a live server gives INVALID_DATA after a single call. Further cases are a leftover file that goes away before the second try, an earlier PDF that the cleanup leaves in place, and a server whose Quit throws and is released all the same.

@@ -2,12 +2,14 @@
  * Converts KOMPAS files of types Cdw, Spw and Kdw to PDF by driving a KOMPAS COM server through
  * late-bound dynamic calls. ConvertFile starts the server through CreateCOMServer when needed, and
  * keeps both the server and a converter object in fields for later calls while Ping shows the
- * server still answers. Dispose quits and releases that server. FillHelperInfo reports the
+ * server still answers. When the server dies during a conversion, it is started again and the same
+ * file is tried once more. Dispose quits and releases that server. FillHelperInfo reports the
  * supported source and target types and, when asked, fails unless KOMPAS is recorded as installed.
  * The converter comes from the server, so it can only be created once a live server exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CaldaZa
@@ -21,30 +23,75 @@
 
         const string m_sCOMServerID = "Kompas.Application.7";
         /// <summary>
-        /// Stays null until CreateCOMServer succeeds; it is shared by every ConvertFile call until
-        /// Dispose.
+        /// Total number of tries for one file; only the death of the server leads to another try.
+        /// </summary>
+        const int m_nMaxAttempts = 2;
+        /// <summary>
+        /// Stays null until OpenSession succeeds; it is shared by every ConvertFile call until
+        /// CloseSession, which runs on Dispose or once the server no longer answers.
         /// </summary>
         dynamic m_COMSrv = null;
         /// <summary>
         /// Created from m_COMSrv and valid only while that server lives.
         /// </summary>
         dynamic m_Converter = null;
+        /// <summary>
+        /// Path of the DLL behind m_Converter, kept so that the converter can be rebuilt when the
+        /// server has to be restarted in the middle of a ConvertFile call.
+        /// </summary>
+        string m_sPdfConverterDllPath = null;
 
         public override void Dispose()
         {
-            // If no server was ever started, there is nothing to quit or release.
+            CloseSession();
+        }
+
+        /// <summary>
+        /// Releases the converter and the server and leaves both fields null, whatever state the
+        /// server is in. Does nothing if no server was started.
+        /// </summary>
+        private void CloseSession()
+        {
+            // The converter goes first, because it belongs to the server released below.
+            if (m_Converter != null)
+            {
+                try
+                {
+                    if (Marshal.IsComObject((object)m_Converter))
+                        Marshal.ReleaseComObject((object)m_Converter);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+                m_Converter = null;
+            }
+
             if (m_COMSrv == null)
                 return;
 
-            try
-            {
-                m_COMSrv.Quit();
+            // A server that no longer answers cannot be asked to quit, only released.
+            if (Ping(m_COMSrv))
+            {
+                try
+                {
+                    m_COMSrv.Quit();
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
+            }
+
+            try
+            {
                 COMHelper.ReleaseCOMServer(ref m_COMSrv);
             }
             catch (Exception ex)
             {
                 LogException(ex);
             }
+            m_COMSrv = null;
         }
 
         /// <summary>
@@ -71,7 +118,7 @@
         private Utils.RC CreateCOMServer(string sCOMServerID, ref dynamic appServer)
         {
             // Cleared first so a failed lookup or activation leaves null, but if hiding dialogs
-            // fails, the created instance stays assigned.
+            // fails, the created instance stays assigned, and OpenSession closes it.
             appServer = null;
 
             // Создаем COM-сервер КОМПАС.
@@ -103,15 +150,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes sure that m_COMSrv is a live server with its dialogs hidden. A dead server is
+        /// replaced, and one that could not be set up is closed, so that no later call uses it.
+        /// </summary>
+        private Utils.RC OpenSession()
+        {
+            if (Ping(m_COMSrv))
+                return 0;
+
+            CloseSession();
+
+            Utils.RC nRes = CreateCOMServer(m_sCOMServerID, ref m_COMSrv);
+            if (nRes != 0)
+                CloseSession();
+
+            return nRes;
+        }
+
+        /// <summary>
+        /// Builds m_Converter from the current server and m_sPdfConverterDllPath if there is none.
+        /// </summary>
+        private Utils.RC OpenConverter()
+        {
+            if (m_Converter != null)
+                return 0;
+
+            Common.RegisterDLL(m_sPdfConverterDllPath);
+
+            m_Converter = m_COMSrv.Converter(m_sPdfConverterDllPath);
+            if (m_Converter == null)
+                return Utils.RC.COM_ERROR;
+
+            return 0;
+        }
+
         public override Utils.RC ConvertFile(ref ITaskProc.Convert_DataExchange dataExchange, ITaskProc.CLoadingSettings ls)
         {
             Utils.RC nRes = Utils.RC.UNKNOWN_ERROR;
-            string sPdfConverterDllPath = null;
-            // A converter belongs to the server that created it, so it is dropped with a server that no longer answers.
+            // A converter belongs to the server that created it, so both are released when the server no longer answers.
             if (!Ping(m_COMSrv))
-                m_Converter = null;
-            // The DLL path is resolved only when a converter must be built, and it is used only at
-            // the RegisterDLL step under the same condition. For example, ExecutablePath
+                CloseSession();
+            // The DLL path is resolved only when a converter must be built, and it is kept for a
+            // rebuild after a server restart. For example, ExecutablePath
             // "X\Bin\app.exe" yields "X\Bin\Pdf2d.dll", and a missing file fails before any server
             // starts.
             if (m_Converter == null)
@@ -124,8 +205,8 @@
                 if (Utils.StringExtensions.IsNullOrEmpty(sDir))
                     return Utils.RC.FAIL;
 
-                sPdfConverterDllPath = FileTools.CombinePath(sDir, "Pdf2d.dll");
-                if (!FileTools.IsFileExists(sPdfConverterDllPath))
+                m_sPdfConverterDllPath = FileTools.CombinePath(sDir, "Pdf2d.dll");
+                if (!FileTools.IsFileExists(m_sPdfConverterDllPath))
                     return Utils.RC.FAIL;
             }
 
@@ -136,13 +217,10 @@
                 return Utils.RC.UNKNOWN_FILE_TYPE;
 
             // Получаем COM-объект КОМПАС
-            if (!Ping(m_COMSrv))
-            {
-                // Replaces a dead or absent server, and any creation error is returned unchanged.
-                nRes = CreateCOMServer(m_sCOMServerID, ref m_COMSrv);
-                if (nRes != 0)
-                    return (nRes);
-            }
+            // Replaces a dead or absent server, and any creation error is returned unchanged.
+            nRes = OpenSession();
+            if (nRes != 0)
+                return (nRes);
 
             try
             {
@@ -160,16 +238,9 @@
 
                     if (bSuccess)
                     {
-                        if (m_Converter == null)
-                        {
-                            Common.RegisterDLL(sPdfConverterDllPath);
-
-                            m_Converter = m_COMSrv.Converter(sPdfConverterDllPath);
-                            if (m_Converter == null)
-                                return Utils.RC.COM_ERROR;
-                        }
-
-                        m_Converter.Convert(dataExchange.sFile, sOutFile, 0, false);
+                        nRes = RunConversion(dataExchange.sFile, sOutFile);
+                        if (nRes != 0)
+                            return (nRes);
 
                         dataExchange.saOutFilesList.Add(new ITaskProc.CFileData(
                             sOutFile, FileTools.GetFileLength(sOutFile), default(DateTime), dataExchange.mw.Clone(), 0));
@@ -190,12 +261,65 @@
             catch (Exception e)
             {
                 LogException(e, dataExchange.sFile);
-                // Any failure of the COM calls is logged with the source file and reported as
-                // INVALID_DATA.
+                // Any failure of the COM calls that a server restart did not cure is logged with
+                // the source file and reported as INVALID_DATA.
                 nRes = Utils.RC.INVALID_DATA;
             }
 
             return (nRes);
+        }
+
+        /// <summary>
+        /// Converts one file to sOutFile. If the server dies on the way, it is restarted and the
+        /// file is tried again, up to m_nMaxAttempts tries. An exception from a server that still
+        /// answers, or from the last try, goes to the caller.
+        /// </summary>
+        private Utils.RC RunConversion(string sSrcFile, string sOutFile)
+        {
+            // Only a file that was absent before the first try can be a leftover of a failed one.
+            bool bOutFileExisted = FileTools.IsFileExists(sOutFile);
+
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                try
+                {
+                    Utils.RC nRes = OpenConverter();
+                    if (nRes == 0)
+                        m_Converter.Convert(sSrcFile, sOutFile, 0, false);
+                    return nRes;
+                }
+                catch (Exception ex)
+                {
+                    // A live server has rejected the file itself, so another try would not help.
+                    bool bServerAlive = Ping(m_COMSrv);
+                    if (bServerAlive || nAttempt >= m_nMaxAttempts)
+                        throw;
+
+                    LogException(ex, sSrcFile);
+                }
+
+                if (!bOutFileExisted)
+                    RemovePartialFile(sOutFile);
+
+                Utils.RC nStartRes = OpenSession();
+                if (nStartRes != 0)
+                    return nStartRes;
+            }
+        }
+
+        /// <summary>
+        /// A failed deletion is only logged, because the next try may still overwrite the file.
+        /// </summary>
+        private void RemovePartialFile(string sFile)
+        {
+            try
+            {
+                System.IO.File.Delete(sFile);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, sFile);
+            }
         }
 
         public override Utils.RC FillHelperInfo(Utils.AppsInfo appInfo, ITaskProc.CHelperInfo dataExchange, ITaskProc.CLoadingSettings ls)
